A row in the order list carries its delivery information as many loose fields, and any screen that wants to show where, to whom and by when an order goes must assemble them itself. Some of those fields can be null, and an unset delivery date reads as year 1. We want each row to offer ready-to-show text for the requested delivery date, the full delivery address, the consignee and the emergency contact. Missing pieces should simply be left out, a city named the same as its province should appear once, and the existing fields and the data sent for a row must stay as they are.

The row type is a flat bag of auto-properties. Delivery information is spread over a date, the three region levels, a detail address, a consignee with a phone, and an emergency contact with its own number. Nothing on the type puts these back together, so a page that wants one readable cell has to know which fields belong together and how each behaves when it is empty.

That last point is the awkward one. The comment on the identifier already admits that ShippingDetailAddress, Consignee and ConsigneePhone may be null, that the region fields and the emergency fields default to empty strings, and that RequiredDeliveryDate reads as DateTime.MinValue when unset. Those are three different notions of "missing" inside one delivery block, and every consumer would need to handle all of them. It makes sense to settle that once, beside the fields.

I want four small members: GetRequiredDeliveryDateText, GetDeliveryAddress, GetConsigneeText and GetEmergencyContactText. Each returns an empty string, never null, when there is nothing to show. The joining rule is the same for the address parts and both contacts, so it goes into one private helper, JoinFilled, which drops null or blank parts, trims the rest and joins them with a given separator. That needs System.Linq, and the date formatting needs System.Globalization.

The main design choice is methods over read-only computed properties. The list page reads these rows from JSON as a paging result, and the packing order stub fills them through a generic copy. A getter would probably turn up as an extra member in the serialized row, and a copy that works by property might trip over something without a setter. I still have to check how that copy works, but methods avoid the question: ordinary JSON serializers ignore them, and the set of properties does not change. I record that reason in the comment so nobody later converts them for neatness.

For the date, take a row whose RequiredDeliveryDate was never set. Formatting it today as yyyy-MM-dd gives 0001-01-01, which looks like data. The new method compares with default and returns an empty string in that case. A row with 5 March 2024 gives 2024-03-05. I use the invariant culture because a custom pattern still follows the calendar of the current culture, and the same order should not show a different year on another machine. The time of day is left out, since the field is described as a date; a caller that wants it still has the raw value.

The address has no separator, as is usual for addresses written from province down to street. With Province 广东省, City 深圳市, District 南山区 and ShippingDetailAddress 科技路1号, the caller holds four strings today; the new method gives 广东省深圳市南山区科技路1号. If the detail address is null, the result is just the region, and if the region is empty, it is just the detail. The separate ShippingAddress and AddressCode fields stay out of it, because mixing the dispatch side into the destination would be wrong.

Two kinds of repetition need care. A municipality can have the same name at province and city level, so Province 北京市, City 北京市, District 东城区 and detail 长安路1号 would read 北京市北京市东城区长安路1号 if glued together blindly. The method skips City when it equals Province and gives 北京市东城区长安路1号. The detail address may also have been typed in full already; when it starts with the assembled region, it is returned alone. An empty region counts as a prefix of anything, which correctly falls into the same branch.

I stop there on purpose. A detail that begins only with the district is not recognised, so 东城区 would then show twice. Guessing at partial overlaps risks cutting a legitimate street name, and a repeated district is a milder fault than a damaged address. The prefix comparison is ordinal for the same reason: I want exact text, not linguistic matching.

The two contact texts use a single space. Consignee "Warehouse A" with ConsigneePhone "555-0100" gives "Warehouse A 555-0100"; with a null phone it gives "Warehouse A" with no trailing space, and with both missing it gives an empty string. The emergency pair behaves the same way. ConsigneeErmergencyNumber keeps its odd spelling, since renaming it would change the name under which the value travels.

Tests should pin down the unset date against a set one, the address with all parts, with a null detail, with matching province and city, and with a detail that already carries the region, plus both contact texts with one side null or blank. One further test is worth having: serializing a row should produce no member for any of the new texts, because that is the property that lets existing consumers carry on untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using TortaBex.Application.Enums;
 using TortaBex.Application.Enums.SalesOrders;
 using TortaBex.Application.Enums.Agent;
@@ -17,6 +19,10 @@
         /// may be null, while ContactName, Province, City, District, EmergencyContact and
         /// ConsigneeErmergencyNumber default to empty strings. RequiredDeliveryDate and
         /// CreationTime read as DateTime.MinValue when unset.
+        /// GetRequiredDeliveryDateText, GetDeliveryAddress, GetConsigneeText and
+        /// GetEmergencyContactText turn the delivery fields into display text and return an empty
+        /// string, never null, when nothing is set. They are methods, not properties, so that they
+        /// stay out of the serialized row.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -72,6 +78,15 @@
         /// </summary>
         public DateTime RequiredDeliveryDate { get; set; }
         /// <summary>
+        /// 希望交货日期显示文本(yyyy-MM-dd),未设置时为空字符串
+        /// </summary>
+        public string GetRequiredDeliveryDateText()
+        {
+            return RequiredDeliveryDate == default
+                ? string.Empty
+                : RequiredDeliveryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 发货地址
         /// </summary>
         public string ShippingAddress { get; set; }
@@ -96,6 +111,18 @@
         /// </summary>
         public string ShippingDetailAddress { get; set; }
         /// <summary>
+        /// 完整收货地址(省市区 + 客户地址),省市同名时只显示一次,
+        /// 客户地址已包含省市区时不再重复拼接
+        /// </summary>
+        public string GetDeliveryAddress()
+        {
+            var city = City == Province ? string.Empty : City;
+            var region = JoinFilled(string.Empty, Province, city, District);
+            var detail = JoinFilled(string.Empty, ShippingDetailAddress);
+
+            return detail.StartsWith(region, StringComparison.Ordinal) ? detail : region + detail;
+        }
+        /// <summary>
         /// 收货人
         /// </summary>
         public string Consignee { get; set; }
@@ -112,6 +139,20 @@
         /// </summary>
         public string ConsigneeErmergencyNumber { get; set; } = string.Empty;
         /// <summary>
+        /// 收货人显示文本(收货人 + 号码)
+        /// </summary>
+        public string GetConsigneeText()
+        {
+            return JoinFilled(" ", Consignee, ConsigneePhone);
+        }
+        /// <summary>
+        /// 紧急联系人显示文本(紧急联系人 + 电话)
+        /// </summary>
+        public string GetEmergencyContactText()
+        {
+            return JoinFilled(" ", EmergencyContact, ConsigneeErmergencyNumber);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreationTime { get; set; }
@@ -119,5 +160,15 @@
         /// 申购账户
         /// </summary>
         public bool IsReturnRecord { get; set; }
+
+        /// <summary>
+        /// 拼接非空内容,忽略 null 和空白
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
